BoxConfig expands a box into its clothes pictures twice: once for the icon list and once for the fixed clothes slots. Both expansions repeat the same rules for what counts as a box, how nested boxes are followed, which items count as clothes and what is logged for a box missing from the table. A rule changed in one can easily be missed in the other, and then the two results disagree about the same box. Those rules should live in one place. GetClothesIconStr and GetClothesBoxStr must keep their signatures and return what they return today.

GetClothesBoxStr(int) makes an array of 21 strings, fetches a template and hands both to a private overload. That overload returns on a null template, treats main type 4 with sub type 15 as a box, looks up its row, visits every item id recursively, and logs an error when the row is missing. Anything of main type 2 is turned into a ClothesIdentifier through SuitConfig.PicPathToIdentifier and stored at that slot. Its own comment says it is the same traversal as GetClothesIconStr, and that is the problem: the only real difference is what happens to m_pic at the end.

There is a second, smaller repetition inside each traversal. One branch tests main type 2 with sub type 1, and the next tests main type 2 alone, and both bodies are identical. In the icon version each one does lIcons.Add(templateInfo.m_pic); in the slot version each one computes the identifier and assigns the slot. The first condition is a strict subset of the second, so the narrower branch decides nothing and only suggests a distinction that does not exist.

The icon walk already produces everything the slot version needs: every picture, in visiting order, duplicates kept. So I let GetClothesBoxStr(int) call GetClothesIconStr(boxId) and place each returned path in its slot. The slot-specific knowledge, meaning the identifier lookup and the array, then sits entirely in one short loop, and the private slot overload has no reason to exist.

The other option I weigh is one traversal that takes a callback, with one caller adding to a list and the other writing to a slot. It would interleave the identifier lookup with the walk exactly as now, but it brings a delegate and closures into a class that otherwise uses plain loops and lists. An intermediate array of paths for one box is a small cost, and the result is easier to read and to step through.

Since the remaining private walk serves both public methods, I rename it to CollectClothesPics. Today it shares the name GetClothesIconStr with the public method, which was tolerable while it only fed icons but would mislead once slots depend on it too. It is private, so the new name touches only its declaration, the call from the public method and its own recursive call. The public names and parameters stay, which matters because the shopping mall code passes a template id to GetClothesBoxStr and uses the returned array as suit clothes.

Take a box whose items are 101, a clothes item of main type 2 and sub type 1 with picture p1, and 102, a nested box holding 103, which has main type 2, sub type 6 and picture p2. Suppose both pictures map to identifier 3. At present the slot walk writes p1 to index 3, descends into 102 and overwrites index 3 with p2; the other 20 entries stay null. With the new lines the walk yields p1 then p2, and the loop writes them in that order, so index 3 again ends as p2 and the rest is null. The icon result for the same box is p1, p2 both before and after. Item 101 now reaches the list through the general main type 2 branch, with the same Add.

For an id with no template, the present slot walk returns at its null check and the caller gets 21 nulls. Afterwards the icon method returns an empty array, the loop body never runs, and the caller still gets 21 nulls. The array has to be created regardless of what the walk finds, so its allocation stays where it is. A null m_pic also travels unchanged: it goes into the list and on to PicPathToIdentifier, as it does directly today.

One ordering detail does shift. Today the identifier lookup happens during the walk, so if a path maps outside the array, the exception cuts the traversal short. Now the walk finishes first, so an error about a missing box further along may be logged before the same exception is thrown. The exception itself and every successful result are the same, and I accept that for the simpler shape. A box that contains itself recurses without end both now and afterwards; that is a question about the table data and not part of this work.

Two comments need care. The overwrite rule is documented on the slot overload that goes away, so I carry it to the new loop, because iteration order is what makes it true. The file's opening description says both public methods fetch a template and recurse, which becomes inaccurate, so it should say that they share one walk.

A test should pin the nested case above for both methods: the order and duplicates in the icon array, and the last picture winning in the slot array. It should also cover a sub type 1 item beside another main type 2 item, since those now share a branch, and an unknown id giving an empty array from one method and 21 nulls from the other. A box template without a table row is worth including too, expecting the error to be logged once per call and no pictures to come from it.

@@ -2,7 +2,7 @@
  * Loads box table rows into a static id-to-BoxConfigInfo dictionary and walks item templates to
  * collect the picture paths a box contains. BoxConfig.Init must run before any lookup, because
  * IsBox and GetBoxInfo read the static boxConfig dictionary directly. The two public GetClothes
- * methods fetch a template from ShopDataManager and recurse. A template of main type 4 and sub
+ * methods share one recursive walk over ShopDataManager templates. A template of main type 4 and sub
  * type 15 is looked up in the box table, and each of its item ids is visited in turn, so boxes
  * nested in boxes are flattened. Any main type 2 template adds its m_pic. One method gathers the
  * pictures in a list and the other places them in fixed slots.
@@ -152,11 +152,14 @@
     {
         List<string> lIcons = new List<string>();
         ItemTemplateInfo info = ShopDataManager.GetInstance().GetTemplateVoByTemplateId(boxId);
-        GetClothesIconStr(lIcons, info);
+        CollectClothesPics(lIcons, info);
         return lIcons.ToArray();
     }
 
-    private void GetClothesIconStr(List<string> lIcons, ItemTemplateInfo templateInfo)
+    /// <summary>
+    /// The one place that decides how a box is expanded and which items count as clothes.
+    /// </summary>
+    private void CollectClothesPics(List<string> lIcons, ItemTemplateInfo templateInfo)
     {
         if (templateInfo == null)
         {
@@ -178,7 +181,7 @@
                 for (int i = 0; i < boxConfig.itemIds.Count; i++)
                 {
                     ItemTemplateInfo boxInfo = ShopDataManager.GetInstance().GetTemplateVoByTemplateId(boxConfig.itemIds[i]);
-                    GetClothesIconStr(lIcons, boxInfo);
+                    CollectClothesPics(lIcons, boxInfo);
                 }
             }
             else
@@ -186,10 +189,6 @@
                 D.LogError("箱子表里面没有这个箱子，找策划去。ID：" + templateInfo.m_templateId);
             }
         }
-        else if (templateInfo.m_mainItemType == 2 && templateInfo.m_subItemType == 1)
-        {
-            lIcons.Add(templateInfo.m_pic);
-        }
         else if (templateInfo.m_mainItemType == 2)
         {
             lIcons.Add(templateInfo.m_pic);
@@ -201,50 +200,15 @@
         // One slot per ClothesIdentifier value; a picture whose identifier is 21 or more would
         // throw IndexOutOfRangeException, and slots nothing maps to stay null.
         string[] suitStr = new string[21];
-        ItemTemplateInfo info = ShopDataManager.GetInstance().GetTemplateVoByTemplateId(boxId);
-        GetClothesBoxStr(suitStr, info);
+        // Pictures come in visiting order, so a later item with the same identifier overwrites an
+        // earlier one.
+        string[] pics = GetClothesIconStr(boxId);
+        for (int i = 0; i < pics.Length; i++)
+        {
+            ClothesIdentifier ident = SuitConfig.PicPathToIdentifier(pics[i]);
+            suitStr[(int)ident] = pics[i];
+        }
         return suitStr;
-    }
-
-    /// <summary>
-    /// Same traversal as GetClothesIconStr, but each picture is stored at the slot its path maps
-    /// to, so a later item with the same identifier overwrites an earlier one.
-    /// </summary>
-    private void GetClothesBoxStr(string[] suitStr, ItemTemplateInfo templateInfo)
-    {
-        if (templateInfo == null)
-        {
-            return;
-        }
-
-        if (templateInfo.m_mainItemType == 4
-         && templateInfo.m_subItemType == 15)
-        {
-            // 箱子
-            BoxConfigInfo boxConfig = BoxConfig.Instance.GetBoxInfo(templateInfo.m_templateId);
-            if (boxConfig != null)
-            {
-                for (int i = 0; i < boxConfig.itemIds.Count; i++)
-                {
-                    ItemTemplateInfo boxInfo = ShopDataManager.GetInstance().GetTemplateVoByTemplateId(boxConfig.itemIds[i]);
-                    GetClothesBoxStr(suitStr, boxInfo);
-                }
-            }
-            else
-            {
-                D.LogError("箱子表里面没有这个箱子，找策划去。ID：" + templateInfo.m_templateId);
-            }
-        }
-        else if (templateInfo.m_mainItemType == 2 && templateInfo.m_subItemType == 1)
-        {
-            ClothesIdentifier ident = SuitConfig.PicPathToIdentifier(templateInfo.m_pic);
-            suitStr[(int)ident] = templateInfo.m_pic;
-        }
-        else if (templateInfo.m_mainItemType == 2)
-        {
-            ClothesIdentifier ident = SuitConfig.PicPathToIdentifier(templateInfo.m_pic);
-            suitStr[(int)ident] = templateInfo.m_pic;
-        }
     }
 
     private void setSuitStr(string[] clothes, int suitId)
